Begin/end tracking of custom events and page visits is fragile. Every EventBegin or PageBegin has to be matched by hand with an end call, and that call has to carry the same id. Nothing helps when an exit path is forgotten, an early return or exception skips the end, or the app is paused or quit while a page is still open. Those intervals are then never closed.

I want two things. First, a way to scope a tracked event or page so that it ends by itself when the scope is left. Second, a single call that closes everything still open. Existing callers must keep working exactly as today.

The static TJGsa class is a thin forwarding layer over TJ.GSA.Api. Each public method takes a Param and passes it straight through. The only convenience is the Event(string id) shorthand, which wraps the id in a new Param. That suits one-shot calls like Event, LevelStart or Pay. It gives no help for the two paired calls, EventBegin/EventEnd and PageBegin/PageEnd, where the analytics backend measures an interval between a begin and a matching end.

At present the class forgets everything the moment it forwards a begin. If a screen calls PageBegin with id "shop" and the player leaves through a path that never reaches PageEnd, the page stays open forever. Code that calls EventBegin and then throws before EventEnd does the same. An application that is suspended has no way to ask which intervals are still running, because that knowledge lives only at scattered call sites. The cause is simple: the wrapper is stateless, and pairing is left entirely to callers.

I want two capabilities. The first is a scope object that begins on creation and ends on Dispose, so a caller can write a using block and get the end call on every exit path, exceptions included. The second is an EndAll method that closes every event and page that has been begun and not yet ended. Callers can hook it to pause or quit handling. Both need the class to remember what is open, so I add two dictionaries, openEvents and openPages, keyed by Param.id.

I considered keeping state only inside the scope object, without dictionaries. That gives the using pattern but not EndAll. It also does nothing for existing callers who still use EventBegin and EventEnd directly with separately built Param instances, which is how some of the program's helpers probably work. Recording in the existing EventBegin/PageBegin and clearing in EventEnd/PageEnd means plain calls and scopes share one view of what is open. EndAll then covers both. Keying by id rather than by instance matters here. Other code builds a fresh Param for the end call, so an instance-keyed map would never clear those entries.

Behaviour of the existing methods must not change. EventBegin, EventEnd, PageBegin and PageEnd still forward the same Param to the same TJ.GSA.Api method, and the forwarding happens whether or not any bookkeeping applies. An EventEnd for an id that was never begun is still sent, as now. The bookkeeping is skipped when the Param itself or its id is null, because Dictionary rejects a null key. Today such a call is passed through unchanged, and it stays that way; it simply is not tracked. The Open and Close helpers hold that null check in one place for both maps.

Repeated begins with the same id follow a latest-wins rule: the second begin replaces the recorded Param. That seems the right reading, because the backend most likely keys intervals by id too, so two open intervals with one id are already ambiguous downstream. EndAll then ends the interval once, with the most recent Param, and whatever extra fields the caller set on it go along.

The scope has one real edge case, a double end. Suppose a scope is open, EndAll runs on pause, and later the using block exits. A naive Dispose would send a second EventEnd for an interval the backend already closed. Dispose therefore checks IsOpen first. It ends only when the Param has no usable id (untracked, so the scope must end it itself) or when the map still holds exactly this instance under its id. If EndAll already closed it, or a later begin with the same id replaced it, Dispose does nothing. An ended flag also makes Dispose idempotent, so disposing twice sends nothing extra.

EndAll iterates over copies of the two value collections, made with new List<Param>. It then calls the public EventEnd and PageEnd rather than the API directly, so each end goes through the same removal path. Removing from a dictionary while enumerating its live Values would throw. Events close before pages, which matches the usual nesting: a timed event belongs to the page it happens on.

Take a caller doing PageBegin(new Param { id = "shop" }) and then pausing without PageEnd. Today nothing more happens, and "shop" is never ended. With the new lines, the begin records "shop" in openPages, and EndAll on pause sends one PageEnd with that same Param and leaves openPages empty. A second EndAll sends nothing. As a second case, take using (TJGsa.TrackEvent(new Param { id = "boss" })) { ... } where the body throws. Today the equivalent manual code would skip EventEnd. Now the using statement disposes the scope, IsOpen finds "boss" mapped to that instance, and EventEnd is sent once before the exception propagates.

No other files need to change. The uses of Event, Param, LevelStart, LevelFinish, LevelFail, EventBegin and EventEnd across the program keep their signatures and their forwarding. Param stays an empty subclass of TJ.GSA.Param, and no name changes. The Scope constructor is internal, so code outside this assembly cannot create scopes directly. Its end delegate is bound from the method groups EventEnd and PageEnd, which are not overloaded, so the conversion to Action<Param> is unambiguous. The only new imports are System for IDisposable and Action, and System.Collections.Generic for the dictionaries and lists.

A test should confirm several things. A begin followed by an end with a different Param instance but the same id leaves the map empty. EndAll ends every open entry exactly once and leaves nothing behind. Disposing a scope after EndAll sends no extra end, and disposing it twice sends one end. A Param with a null id is still forwarded on begin and end and is ended by its scope, but EndAll ignores it. A second begin with the same id means EndAll ends the newer Param and the older scope's Dispose becomes a no-op. These are the cases where the new state could go wrong.

The whole class assumes calls come from Unity's main thread, as analytics calls from MonoBehaviours normally do. So I use plain dictionaries without locking, in keeping with the rest of this wrapper, which has no synchronisation either.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TJGsa {
@@ -13,6 +15,23 @@
 
     }
 
+    // 已开始但尚未结束的事件和页面，按 id 记录
+    private static readonly Dictionary<string, Param> openEvents = new Dictionary<string, Param>();
+    private static readonly Dictionary<string, Param> openPages = new Dictionary<string, Param>();
+
+    private static void Open(Dictionary<string, Param> open, Param param) {
+        if (param != null && param.id != null) open[param.id] = param;
+    }
+
+    private static void Close(Dictionary<string, Param> open, Param param) {
+        if (param != null && param.id != null) open.Remove(param.id);
+    }
+
+    private static bool IsOpen(Dictionary<string, Param> open, Param param) {
+        Param current;
+        return param == null || param.id == null || (open.TryGetValue(param.id, out current) && current == param);
+    }
+
     /// <summary>
     /// 统计自定义事件
     /// </summary> 
@@ -26,6 +45,7 @@
     /// </summary> 
     /// <param name="param">参数</param>
     public static void EventBegin(Param param) {
+        Open(openEvents, param);
         TJ.GSA.Api.EventBegin(param);
     }
 
@@ -34,6 +54,7 @@
     /// </summary> 
     /// <param name="param">参数</param>
     public static void EventEnd(Param param) {
+        Close(openEvents, param);
         TJ.GSA.Api.EventEnd(param);
     }
 
@@ -42,6 +63,7 @@
     /// </summary> 
     /// <param name="param">参数</param>
     public static void PageBegin(Param param) {
+        Open(openPages, param);
         TJ.GSA.Api.PageBegin(param);
     }
 
@@ -50,6 +72,7 @@
     /// </summary> 
     /// <param name="param">参数</param>
     public static void PageEnd(Param param) {
+        Close(openPages, param);
         TJ.GSA.Api.PageEnd(param);
     }
 
@@ -108,4 +131,56 @@
     public static void Bonus(Param param) {
         TJ.GSA.Api.Bonus(param);
     }
+
+    /// <summary>
+    /// 自动结束的统计范围，Dispose 时结束对应的事件或页面（已结束的不会重复结束）
+    /// </summary>
+    public sealed class Scope : IDisposable {
+        private readonly Param param;
+        private readonly Dictionary<string, Param> open;
+        private readonly Action<Param> end;
+        private bool ended;
+
+        internal Scope(Param param, Dictionary<string, Param> open, Action<Param> end) {
+            this.param = param;
+            this.open = open;
+            this.end = end;
+        }
+
+        public void Dispose() {
+            if (ended) return;
+            ended = true;
+            if (IsOpen(open, param)) end(param);
+        }
+    }
+
+    /// <summary>
+    /// 开始统计自定义事件，返回的 Scope 在 Dispose 时结束该事件
+    /// </summary> 
+    /// <param name="param">参数</param>
+    public static Scope TrackEvent(Param param) {
+        EventBegin(param);
+        return new Scope(param, openEvents, EventEnd);
+    }
+
+    /// <summary>
+    /// 开始统计页面访问，返回的 Scope 在 Dispose 时结束该页面
+    /// </summary> 
+    /// <param name="param">参数</param>
+    public static Scope TrackPage(Param param) {
+        PageBegin(param);
+        return new Scope(param, openPages, PageEnd);
+    }
+
+    /// <summary>
+    /// 结束所有尚未结束的事件和页面统计（例如在应用暂停或退出时调用）
+    /// </summary> 
+    public static void EndAll() {
+        foreach (Param param in new List<Param>(openEvents.Values)) {
+            EventEnd(param);
+        }
+        foreach (Param param in new List<Param>(openPages.Values)) {
+            PageEnd(param);
+        }
+    }
 }
